The level complete screen reacts only to left mouse clicks. On Android the hardware back button does nothing here. On desktop builds there is no way to pick Next or Restart from the keyboard, so players who use a keyboard or the back button get stuck until they tap a button.

Please add key support that behaves exactly like the existing buttons, ad calls and `Menu.islevelcomplete` handling included:
- Enter and the back/Escape key should act like Next.
- R should act like Restart.
- Each key should be changeable or switchable off in the inspector.
- Keys should work only after the screen has actually been set up.
- A single key press must never trigger two scene loads.

Right now `Update` checks only `Input.GetMouseButtonDown(0)` and passes the mouse position to `clickcontrol`. That method tests the share button, then Next, then Restart, then Facebook, using screen-rect hit tests. Nothing in `Update` looks at the keyboard. On Android, the back button reaches Unity as `KeyCode.Escape`, and no code reads it. So on this screen the only way forward is to touch Next or Restart. This is a real gap in the screen's own job of sending the player on, not a general concern.

The two buttons are not trivial. Next shows the `GameState.MENU` ad through `OBMENOAdsManager.Instance` when an instance exists. It then sets `Menu.islevelcomplete` to true for every level except 10, where it sets it to false, and finally loads "Menu". Restart shows the `GameState.GAME_PLAY` ad and loads "LEVEL" plus `Leveltarget.currentlevel`.

If I copied those bodies into a key handler, the two routes would drift apart, for example if someone later changed the level 10 special case in one place only. So I pull each body out into its own method, `GoNext` and `RestartLevel`. Both `clickcontrol` and the new key code call these. The hit tests in `clickcontrol` stay independent ifs with the same order and the same `GameObject.Find` lookups. A click behaves exactly as before.

For the keys I add three public `KeyCode` fields:
- `nextKey` defaults to `KeyCode.Return`.
- `backKey` defaults to `KeyCode.Escape`.
- `restartKey` defaults to `KeyCode.R`.

Public fields fit the file, which already exposes `Levelgroup` and `runrun3d2Gui` to the inspector. Setting a field to `KeyCode.None` turns that key off. I would rather not depend on what `Input.GetKeyDown` does with `None`, so a small `KeyPressed` helper checks for `None` first and only then asks the input system.

Back goes to the same place as Next. On this screen, Next is itself the route back to the menu. A separate menu route would need a third set of decisions about `islevelcomplete` that nobody has asked for.

Start does all of its setup inside the guard that needs `isLevelCompleted` to be "true" and `isLevelFailed` to be "false". Outside that case the panels are never tweened in and the scores are never filled. A key press could then send the player on from a screen that was never shown, so keys must only work once that block has run.

To handle this I add a private `screenReady` flag, false by default. It becomes true right after `Invoke("Showad",0.1f)`, the last statement inside the guarded block. Clicks are not gated by this flag, because they never were, and the task does not ask to change them.

The second worry is double navigation. `Application.LoadLevel` does not swap the scene at the call; the switch lands a frame later. If the player taps Return twice quickly, or holds R while also pressing Enter, the handler could show an ad twice and start two loads.

A private `keyHandled` flag covers this. It is set the moment a key picks a route, and after that `keycontrol` returns false at once. Within one call the order is: Next/back are checked first, and if either fires the method returns before Restart is looked at. So pressing Enter and R together picks Next only.

The same-frame clash between a key and a click needs one more rule. `keycontrol` returns true when it has sent the player somewhere. `Update` calls it before the mouse check and returns early on true, so a click in that frame is never passed to `clickcontrol`. I put the key check first because it is cheap: a few key polls, against three `GameObject.Find` calls per click. When the key code returns false, the mouse path runs exactly as it does today.

I considered turning `clickcontrol` into else-ifs, or gating it on `screenReady` too. Both would change click behaviour that callers and players rely on, such as the share button still working alongside Next in the same click. Neither is part of this request, so I leave it alone.

Here are some worked examples.

Level 3 completed normally, player presses R:
- Today: nothing happens.
- With the change: `screenReady` is true and `keyHandled` is false, so `KeyPressed(restartKey)` returns true. `keyHandled` becomes true, the `GAME_PLAY` ad is requested, and "LEVEL3" loads.

Level 10, player presses the Android back button:
- `backKey` matches `KeyCode.Escape`, so `GoNext` runs.
- Because `currentlevel` equals 10, `Menu.islevelcomplete` is set to false, the same as tapping Next on level 10, and "Menu" loads.

Screen opened with `isLevelFailed` still "true" by mistake:
- Start skips its block, so `screenReady` stays false.
- Return does nothing, the same as today.

If someone sets `restartKey` to None in the inspector, R no longer restarts, while Enter and back still go to the menu.

The comments need updating. The header comment says `Update` sends each left click to `clickcontrol`. That is still true, but it no longer covers everything `Update` does, so I add a sentence about the keys and when they become active.

The comment "Next sets Menu.islevelcomplete for every level except level 10" moves with its code into `GoNext`. The comment about building the scene name moves into `RestartLevel`. The comment in `clickcontrol` about independent ifs and per-click `GameObject.Find` stays true and stays in place. The field comment explains both private flags, so a later reader does not remove `keyHandled` as redundant.

Nothing outside this class changes. The only use elsewhere adds the component with `AddComponent<Levelcomplete>()`. New public fields with defaults do not affect that, and the component gets working key defaults without any setup. No names that other code could use are renamed, and no PlayerPrefs keys or scene names change.

A test should pin down the following:
- With the completion flags set, a simulated `nextKey` press loads "Menu" and sets `islevelcomplete` according to the level 10 rule.
- `restartKey` loads "LEVEL" plus the current level.
- With the flags not set, no key does anything.
- After one key navigation, a second press in the next frame neither requests another ad nor calls `LoadLevel` again.
- A key set to `KeyCode.None` is ignored.
- A click on Next still takes the old path unchanged when no key is pressed.

@@ -3,7 +3,9 @@
  * PlayerPrefs flags mark the level as completed and not failed. It then scales the Levelgroup
  * textures, tweens the panels onto the screen, shows the scores, unlocks the next level, adds the
  * total to the saved money and queues an ad. Update sends each left click to clickcontrol, which
- * handles the share, Next and Restart buttons.
+ * handles the share, Next and Restart buttons. Once Start has set the screen up, Update also
+ * accepts keys: nextKey and backKey (the Android back button) act like Next, and restartKey acts
+ * like Restart.
  */
 using System;
 
@@ -23,6 +25,18 @@
 	GameObject Totalscore;
 	GameObject Cash;
 	public GUITexture runrun3d2Gui;
+	/// <summary>
+	/// Keys that act like the Next and Restart buttons. backKey is the Android back button and
+	/// leads to the menu the same way Next does. Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode nextKey=KeyCode.Return;
+	public KeyCode backKey=KeyCode.Escape;
+	public KeyCode restartKey=KeyCode.R;
+	// True once Start has set the screen up; keys are ignored before that.
+	bool screenReady=false;
+	// True once a key has chosen Next or Restart, so another key press in the frames before the
+	// new scene loads does not show a second ad or load again.
+	bool keyHandled=false;
 	void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
 	{
 	guitextureName.pixelInset=new Rect(0f,0f,(Screen.width*(textureWidth/buildTexPageWidth)),(Screen.height* (textureHeight/buildTexPageHeight)) ) ;
@@ -104,6 +118,7 @@
 		Cash.guiText.text=""+PlayerPrefs.GetInt(gameEnum.Money);
 		// The ad is queued 0.1 seconds later instead of being shown within Start.
 		Invoke("Showad",0.1f);
+		screenReady=true;
 		}
 	}
 	void Showad()
@@ -114,10 +129,66 @@
 	}
 	void Update()
 	{
+		// A key that chooses Next or Restart ends this frame's input, so a click in the same
+		// frame cannot start a second scene load.
+		if(keycontrol())
+		{
+		return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 		clickcontrol(Input.mousePosition);	
 		}
+	}
+	// Returns true when a key has chosen Next or Restart. Next and back are checked before
+	// Restart, so pressing both picks Next.
+	bool keycontrol()
+	{
+		if(!screenReady || keyHandled)
+		{
+		return false;
+		}
+		if(KeyPressed(nextKey) || KeyPressed(backKey))
+		{
+		keyHandled=true;
+		GoNext();
+		return true;
+		}
+		if(KeyPressed(restartKey))
+		{
+		keyHandled=true;
+		RestartLevel();
+		return true;
+		}
+		return false;
+	}
+	bool KeyPressed(KeyCode key)
+	{
+		return key!=KeyCode.None && Input.GetKeyDown(key);
+	}
+	// Shared by the Next button, nextKey and backKey.
+	void GoNext()
+	{
+		if(OBMENOAdsManager.Instance)
+		OBMENOAdsManager.Instance.ShowAd(GameState.MENU);
+		// Next sets Menu.islevelcomplete for every level except level 10, where it clears it.
+		if(Leveltarget.currentlevel!=10)
+		{
+		Menu.islevelcomplete=true;
+		}
+		else
+		{
+		Menu.islevelcomplete=false;
+		}
+		Application.LoadLevel("Menu");
+	}
+	// Shared by the Restart button and restartKey.
+	void RestartLevel()
+	{
+		if(OBMENOAdsManager.Instance)
+		OBMENOAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
+		// Builds the scene name from the level number, so level 3 loads LEVEL3.
+		Application.LoadLevel("LEVEL"+Leveltarget.currentlevel);
 	}
 	void clickcontrol(Vector2 pos)
 	{		
@@ -129,25 +200,11 @@
         }
 		if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos))
 		{	
-			if(OBMENOAdsManager.Instance)
-			OBMENOAdsManager.Instance.ShowAd(GameState.MENU);
-			// Next sets Menu.islevelcomplete for every level except level 10, where it clears it.
-			if(Leveltarget.currentlevel!=10)
-			{
-			Menu.islevelcomplete=true;
-			}
-			else
-			{
-			Menu.islevelcomplete=false;
-			}
-		Application.LoadLevel("Menu");
+			GoNext();
 		}
 		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
 		{			
-			if(OBMENOAdsManager.Instance)
-			OBMENOAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
-			// Builds the scene name from the level number, so level 3 loads LEVEL3.
-			Application.LoadLevel("LEVEL"+Leveltarget.currentlevel);
+			RestartLevel();
 		}
 		// A hit on Facebook is detected but nothing happens.
 		if(GameObject.Find("Facebook").guiTexture.HitTest(pos))
